The minimum and maximum sales filters on the product research page accept any text the numeric keyboard can produce. Decimal points, commas, minus signs and pasted text all reach the view model, even though a number of sales is always a whole, non-negative count. Values like "150." or "-3" then have to be guessed at or discarded wherever the filter is read. Both sales entries should accept only plain whole numbers, with a sensible limit on their length. Invalid keystrokes or pastes should simply not take effect.

Today `CreateAliExpressSalesRangeTemplate` builds two frames through `CreateSalesEntryFrame`, one bound to `MinimumAliExpressNumberOfSales` and one to `MaximumAliExpressNumberOfSales`. Each frame holds a `CustomEntry` with `Keyboard.Numeric`, a placeholder and a binding on `Entry.TextProperty`. The existing comment already admits the weakness: the numeric keyboard only shapes input, and whatever text ends up in the entry goes to the bound property as a string. On most platforms the numeric keyboard still offers a decimal separator and often a minus sign, and nothing stops a paste. So the sales filter can hold "12.5", "-3" or "1,500", none of which is a valid count of sales.

I want the constraint to live next to the entry, because this file is where the entry is built and where the keyboard is chosen. Both the minimum and the maximum go through the same factory method, so one change there covers both fields. That matters because `CreateAliExpressSalesRangeTemplate` builds fresh controls on every instantiation, and each copy gets the behaviour automatically.

The code suggests two obvious ways to clean up bad input. One is to strip every non-digit character from the new text. The other is to refuse the change and put back the previous text. Stripping has a nasty effect on decimals. Typing "12" and then "." and "5" turns into "125", which silently changes the meaning of what the user typed. Reverting is more predictable. The "." simply does not appear and the field keeps "12". A paste of "1,500" into an empty field leaves it empty instead of turning it into some reinterpreted number. I therefore go with reverting to `e.OldTextValue` inside a `TextChanged` handler.

Re-entrancy needs a moment's thought. Setting `entry.Text` from inside the handler raises `TextChanged` again, this time with the restored text as the new value. That text passes the check, so the handler returns immediately and there is no loop. The awkward case is when the old text was itself never valid. The first text an entry sees may come from the binding rather than the keyboard, probably once the template is instantiated and the inherited binding context arrives. If the view model starts with something like "10.0", the first `TextChanged` goes from null to "10.0". That fails the check, and the old value is null, which I count as valid, so the field ends up empty. As a safety net, if the old text does fail the check, the handler clears the field with `string.Empty` rather than restoring something bad. That guarantees it settles on a valid value after at most one correction.

For the check itself I compare characters against the range '0' to '9' explicitly rather than using `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, such as Arabic-Indic or full-width digits, which the consumers of these strings probably do not parse as numbers. Null and empty text count as valid, because an empty field is how the user says "no minimum" or "no maximum", and that has to keep working.

For the length limit I set `MaxLength` on the entry to a class constant of nine digits. Nine digits always fits in a 32-bit integer, so whatever parses the filter later cannot overflow on user input. I deliberately do not repeat the length test inside the validation. `MaxLength` is enforced on user input, and leaving it out of the check means a longer value pushed in by the view model is left alone instead of being wiped by the handler.

Two concrete cases show the difference. Say the minimum field reads "150" and the user types ".". Today `MinimumAliExpressNumberOfSales` receives "150.". With the new handler, `TextChanged` sees "150." as new and "150" as old, rejects the new text, and the entry and its bound property end up at "150" again. Now say the maximum field is empty and the user types "-". Today the property becomes "-". With the handler, the text reverts to the empty old value and the field stays empty. A plain "2500" passes unchanged in both versions.

The two-way binding probably pushes the rejected text to the source for a moment before the handler reverts it, because the property change propagates before `TextChanged` runs. The revert then pushes the accepted text, so the source ends on a valid value. That seems acceptable for a filter that is only read when the search runs, but it is worth keeping in mind if the view model ever reacts to every keystroke.

The comments need to follow the code. The comment above the keyboard line should now say that the entry rejects anything that is not a whole number, while the accepted text still arrives as a string. I also extend the doc comment on `CreateSalesEntryFrame` and the file header to mention the restriction. Nothing callers rely on changes. Both template factories keep their names and signatures, the binding paths stay the same, and the date range template is untouched.

A test should build the template and take the `CustomEntry` out of a frame. It should then check four things. Setting "150" and then "150." leaves "150". Setting "-" on an empty entry leaves it empty. Setting "2500" keeps it. A bound starting value of "10.0" ends up as null rather than looping. It is also worth asserting that `MaxLength` equals nine on both entries.

@@ -1,6 +1,7 @@
 /*
  * Builds the data templates for two filter sections of the product research page. The first is a
- * pair of numeric entries bound to minimum and maximum sales values. The second is a list of sale
+ * pair of numeric entries bound to minimum and maximum sales values; both accept only whole numbers
+ * of limited length and put back their previous text when given anything else. The second is a list of sale
  * date range rows under a thin separator. Each template builds new controls every time it is
  * instantiated, so each copy binds to the context it receives. The date range template also gives
  * its container a name scope and passes the container to the row loader before returning it.
@@ -15,6 +16,10 @@
 {
     public partial class ProductResearchPage : CustomPage
     {
+        // Longest number of digits a sales entry accepts from the user, which keeps any typed
+        // value within the range of a 32-bit integer.
+        private const int MaxSalesDigits = 9;
+
         private DataTemplate CreateAliExpressSalesRangeTemplate()
         {
             return new DataTemplate(() => new StackLayout
@@ -31,6 +36,7 @@
         /// <summary>
         /// Wraps one numeric entry in a white, rounded, silver-bordered frame. The binding has no
         /// explicit source, so bindingPath resolves against the binding context the frame inherits.
+        /// The entry accepts only whole numbers; any other text is replaced by the previous value.
         /// </summary>
         private static Frame CreateSalesEntryFrame(string placeholder, string bindingPath)
         {
@@ -39,9 +45,12 @@
             salesEntry.SetDynamicResource(VisualElement.StyleProperty, "CustomEntryStyle");
             salesEntry.SetBinding(Entry.TextProperty, bindingPath);
             salesEntry.Placeholder = placeholder;
-            // The numeric keyboard only shapes input; the text still reaches the bound property as
-            // a string.
+            // The numeric keyboard only shapes input and still offers separators and signs, so the
+            // entry also rejects any text that is not a whole number. The accepted text still
+            // reaches the bound property as a string.
             salesEntry.Keyboard = Keyboard.Numeric;
+            salesEntry.MaxLength = MaxSalesDigits;
+            salesEntry.TextChanged += OnSalesEntryTextChanged;
             salesEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             var entryLayout = new StackLayout
@@ -63,6 +72,44 @@
                 BorderColor = Color.Silver,
                 Content = entryLayout
             };
+        }
+
+        /// <summary>
+        /// Puts back the previous text of a sales entry when the new text is not a whole number.
+        /// Restoring a valid value raises this handler again, which then returns without change.
+        /// </summary>
+        private static void OnSalesEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsWholeNumber(e.NewTextValue))
+            {
+                return;
+            }
+
+            // If the previous text was never valid either (for instance an initial bound value),
+            // clear the entry instead of restoring it.
+            var entry = (Entry)sender;
+            entry.Text = IsWholeNumber(e.OldTextValue) ? e.OldTextValue : string.Empty;
+        }
+
+        /// <summary>
+        /// True for empty text or text made only of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private DataTemplate CreateSaleDateRangeAliExpressTemplate()
